Some bound options in the deployment results are derived from, or cleared by, others, but the screen is not always told. Setting the unmatched-category mode leaves its three choices stale, and picking a choice never announces the mode. A cleared output field list still looks filled, and the category index ignores a new list or category. The dependent-categories and classification-model flags change silently. While a macro is recorded, quoting also skews the category index, the assign state and the clearing of fields. Every linked value should follow what is stored and be announced, without changing saved results.

The results object holds choices that are not independent. Three booleans are views of one unmatched-category mode, the category index is worked out from the category text and the list, EnableAssign depends on write-back and the file name, and the output field list can be discarded by two other setters. A bound screen only re-reads a property when its name is raised, so every such link needs a matching notification. Today some links have one and some do not.

The clearest gap is the handling mode. The UnmatchedCategoryHandling setter stores the value and raises only its own name. If the mode is scDefaultScoring and something assigns scInterruptScoring, LetModelHandle now reads false and Interrupt reads true, yet neither name is raised, so a bound choice keeps showing the old selection. The opposite direction is missing too: assigning Interrupt = true writes the field directly and raises the three flags, but never UnmatchedCategoryHandling.

The write-back pair has a different fault. With a stored file name of "a.sta" and an output field list of "x", assigning "b.sta" sets the list to null, but the setter raises only DataInputFileNameToWriteBack and EnableAssign. A text box bound to ResultsOutputFields would go on showing "x" for a target it no longer applies to. Turning WriteBackToInput off with no file name present drops the list just as quietly. The node opens a file dialog and assigns its file name to this property, so this is an ordinary path.

The category choice shows the same pattern. SelectecCategoryIndex is computed from the list and the category, but assigning either of those raises only the name assigned. With the list { "Good", "Bad" } and CategoryofResponse set to "Bad", the index getter gives 1, while a control bound to the index hears nothing and probably stays on the first item. Only assigning the index itself raises it.

The last gap is in the helper flags. PMMLHasDependentCats is an auto property, although EnableAllowCategoryNamesAsVarLongNamesInPredProbsCols is computed from it together with IncludePredictionProbabilities. If probabilities are already included and the flag turns true, the enable value turns true without any announcement. AnyClassificationModel is an auto property as well; nothing here is derived from it, but it sits among the helper values for the UI and should at least announce itself.

A related weakness hides in how the derived values are read. The file name and category getters wrap their text in double quotes while a macro is recorded. EnableAssign and the index getter go through those public getters, so they see the quoted text. For a stored category of "Bad" the comparison is made against the text with quotes around it, finds no match in { "Good", "Bad" }, and falls back to 0. A missing file name becomes a pair of quotes, which is not empty, so EnableAssign answers true with write-back off and no target.

I could add the missing OnPropertyChanged calls one at a time in each setter. That keeps the weakness behind the present gaps, though: the knowledge of what depends on what is spread over the setters, and each new link has to be remembered in the right one. I prefer to write the links down once, as a table from a source property to the names computed from it, and let the setters that feed other values raise themselves and their dependents through one small helper.

Another option is to hook the table into OnPropertyChanged itself, so that fewer setters would need to change. That method belongs to the base class, and whether it can be overridden still has to be checked, so I leave it alone. A private helper that calls it is enough, and plain setters with no dependents can keep calling OnPropertyChanged directly.

For the handling mode I route the three flags through a single method. Choosing a flag assigns UnmatchedCategoryHandling, so the mode is raised first and then the three flags. Assigning false must keep its present meaning: the mode stays, and the three flags are raised again so that a control which tried to uncheck itself is corrected. In that case I raise only the flags, because the mode has not been touched. EvaluateLatestPMML still resets the mode by assigning LetModelHandle, and now announces the mode as well.

The output field list does not belong in the table, because it is not computed from the file name; it is discarded under certain conditions. I therefore work out whether a non-empty list is being dropped, store the new state, and raise ResultsOutputFields last. A listener that reacts to it then sees the new file name or the new write-back state already in place. The conditions for dropping keep their form: assigning the same name again, or a first name over an empty one, raises nothing for the list. Replacing a name while the list is an empty string still leaves null, without an extra notification.

Reading the stored fields instead of the quoting getters fixes the recording case in three spots: EnableAssign, the index getter and the check in the WriteBackToInput setter. The last one means that switching write-back off during recording, with no file name, now discards the fields just as it does at any other time. The quoting getters keep their return values, so the macro text they supply is unaffected.

One detail in the index setter needs care. For a valid index it assigns CategoryofResponse, which now raises SelectecCategoryIndex through the table. Raising it again afterwards would be a duplicate, so the explicit call moves into the else branch. For a valid index the sequence is then CategoryofResponse followed by SelectecCategoryIndex, exactly as today, and a negative or too large index still leaves the category alone while raising the index.

Replacing the list probably makes a bound combo box reset its selection and write -1 back. The setter ignores that value, and because the index is raised after the list, the control then reads the proper position again. If the stored category is not in the new list, the index is 0 while CategoryofResponse keeps its text; that fallback exists today and I do not want to rewrite a stored choice just because a list changed.

Tests should collect the raised names and check values alongside them. Assigning scInterruptScoring should give the mode plus three flags, and LetModelHandle = false should give the flags only with the mode unchanged. Going from "a.sta" to "b.sta" with fields "x" should end with ResultsOutputFields raised and null, while assigning "b.sta" a second time should not raise it. With the recording flag set, category "Bad" in { "Good", "Bad" } should give index 1, and EnableAssign should be false with write-back off and no name.

@@ -10,6 +10,7 @@
  * changing the file or turning write-back off can clear the field list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Xml.Serialization;
@@ -65,6 +66,72 @@
         private bool m_PredictCasesWithMissingInputs;
         private bool m_AnyTreeModel;
         private bool m_AnyCARTorCHAIDModel;
+        private bool m_AnyClassificationModel;
+        private bool m_PMMLHasDependentCats;
+
+        #endregion
+
+        #region linked properties
+
+        /// <summary>
+        /// Lists, for each property that others are computed from, the names of those computed
+        /// properties. A new derived property only needs an entry here, provided the setters it
+        /// depends on notify through NotifyWithLinkedProperties.
+        /// ResultsOutputFields is not listed: it is not computed from the write-back options but
+        /// only discarded by them in some cases, so those setters announce it themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_LinkedProperties = new Dictionary<string, string[]>
+        {
+            {
+                "IncludePredictionProbabilities",
+                new string[] { "EnableAllowCategoryNamesAsVarLongNamesInPredProbsCols" }
+            },
+            {
+                "PMMLHasDependentCats",
+                new string[] { "EnableAllowCategoryNamesAsVarLongNamesInPredProbsCols" }
+            },
+            {
+                "UnmatchedCategoryHandling",
+                new string[] { "LetModelHandle", "Setprediction", "Interrupt" }
+            },
+            {
+                "WriteBackToInput",
+                new string[] { "EnableAssign" }
+            },
+            {
+                "DataInputFileNameToWriteBack",
+                new string[] { "EnableAssign" }
+            },
+            {
+                "ItemSourceCombobox",
+                new string[] { "SelectecCategoryIndex" }
+            },
+            {
+                "CategoryofResponse",
+                new string[] { "SelectecCategoryIndex" }
+            }
+        };
+
+        /// <summary>
+        /// Announces a changed property and then every property computed from it.
+        /// </summary>
+        private void NotifyWithLinkedProperties(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyLinkedProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Announces only the properties computed from the given one, in the order of the table.
+        /// </summary>
+        private void NotifyLinkedProperties(string propertyName)
+        {
+            string[] linkedNames;
+            if (!s_LinkedProperties.TryGetValue(propertyName, out linkedNames))
+                return;
+            foreach (string linkedName in linkedNames)
+                OnPropertyChanged(linkedName);
+        }
 
         #endregion
 
@@ -142,10 +209,9 @@
             set
             {
                 m_bIncludePredictionProbability = value;
-                OnPropertyChanged("IncludePredictionProbabilities");
                 // The enable flag for using category names as long names is computed from this
-                // value, so its change is announced as well.
-                OnPropertyChanged("EnableAllowCategoryNamesAsVarLongNamesInPredProbsCols");
+                // value and is announced with it.
+                NotifyWithLinkedProperties("IncludePredictionProbabilities");
             }
         }
                 
@@ -167,7 +233,7 @@
                 m_EvaluateLatestPMML = value;
                 // Assigning this option, whether true or false, also resets unmatched-category
                 // handling to scDefaultScoring through the LetModelHandle setter, which in turn
-                // notifies all three handling flags.
+                // notifies the stored mode and all three handling flags.
                 LetModelHandle = true;
                 OnPropertyChanged("EvaluateLatestPMML");
             }
@@ -197,66 +263,55 @@
         #region Handling unmatched categories
 
         /// <summary>
-        /// This is the only stored form of the handling choice. Setting it here raises a change
-        /// only for this name, not for the three flags derived from it.
+        /// This is the only stored form of the handling choice. Setting it raises a change for this
+        /// name and for the three flags derived from it, because a new mode can flip any of them.
         /// </summary>
         public STARapidDeployment.UnmatchedCategoryHandlingMode UnmatchedCategoryHandling
         {
             get { return m_UnmatchedCategoryHandlingMode; }
-            set {
+            set
+            {
                 m_UnmatchedCategoryHandlingMode = value;
-                OnPropertyChanged("UnmatchedCategoryHandling"); }
-        }
-
-        /// <summary>
-        /// Notifies all three handling flags together, because a change of the shared mode can flip
-        /// any of them.
-        /// </summary>
-        void NotifyHandlingMode()
-        {
-            OnPropertyChanged("LetModelHandle");
-            OnPropertyChanged("Setprediction");
-            OnPropertyChanged("Interrupt");
+                NotifyWithLinkedProperties("UnmatchedCategoryHandling");
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the three handling flags. A chosen flag switches the stored mode, which
+        /// announces the mode and all flags. A flag set to false leaves the mode as it is, so only
+        /// the flags are announced, which lets a bound control return to the value still in force.
+        /// </summary>
+        private void ChooseHandlingMode(STARapidDeployment.UnmatchedCategoryHandlingMode mode, bool chosen)
+        {
+            if (chosen)
+                UnmatchedCategoryHandling = mode;
+            else
+                NotifyLinkedProperties("UnmatchedCategoryHandling");
         }
 
         /// <summary>
         /// This flag and the two below are views of m_UnmatchedCategoryHandlingMode and are not
         /// serialized. Each getter is true only for its own mode, so at most one is true at a time.
         /// Assigning true switches the mode; assigning false leaves the mode unchanged but still
-        /// raises the notifications.
+        /// raises the notifications of the three flags.
         /// </summary>
         [XmlIgnore]
         public bool LetModelHandle
         {
-            get { return m_UnmatchedCategoryHandlingMode == STARapidDeployment.UnmatchedCategoryHandlingMode.scDefaultScoring;  }
-            set
-            {
-                if (value)
-                    m_UnmatchedCategoryHandlingMode = STARapidDeployment.UnmatchedCategoryHandlingMode.scDefaultScoring;
-                NotifyHandlingMode();
-            }
+            get { return m_UnmatchedCategoryHandlingMode == STARapidDeployment.UnmatchedCategoryHandlingMode.scDefaultScoring; }
+            set { ChooseHandlingMode(STARapidDeployment.UnmatchedCategoryHandlingMode.scDefaultScoring, value); }
         }
         [XmlIgnore]
         public bool Setprediction
         {
             get { return m_UnmatchedCategoryHandlingMode == STARapidDeployment.UnmatchedCategoryHandlingMode.scSetPredictionsToMissingData; }
-            set
-            {
-                if (value)
-                    m_UnmatchedCategoryHandlingMode = STARapidDeployment.UnmatchedCategoryHandlingMode.scSetPredictionsToMissingData;
-                NotifyHandlingMode();
-            }
+            set { ChooseHandlingMode(STARapidDeployment.UnmatchedCategoryHandlingMode.scSetPredictionsToMissingData, value); }
         }
         [XmlIgnore]
         public bool Interrupt
         {
             get { return m_UnmatchedCategoryHandlingMode == STARapidDeployment.UnmatchedCategoryHandlingMode.scInterruptScoring; }
-            set
-            {
-                if (value)
-                    m_UnmatchedCategoryHandlingMode = STARapidDeployment.UnmatchedCategoryHandlingMode.scInterruptScoring;
-                NotifyHandlingMode();
-            }
+            set { ChooseHandlingMode(STARapidDeployment.UnmatchedCategoryHandlingMode.scInterruptScoring, value); }
         }
         #endregion
         public bool CummulativeLiftCharts
@@ -358,13 +413,19 @@
                 // Turning write-back off while no target file name is set discards the chosen
                 // output fields. For example, with write-back on, an empty file name and fields
                 // "a", setting false makes the fields null. Turning it on, or off while a name is
-                // present, keeps them.
-                if (m_bWriteBackToInput && !value && (string.IsNullOrEmpty(DataInputFileNameToWriteBack)) && (!string.IsNullOrEmpty(m_sResultsOutputFields)))
+                // present, keeps them. The stored name is tested, not the property, which is
+                // quoted and so never empty while a macro is recorded.
+                bool bDropFields = m_bWriteBackToInput && !value
+                    && string.IsNullOrEmpty(m_sDataInputFileNameToWriteBack)
+                    && !string.IsNullOrEmpty(m_sResultsOutputFields);
+                if (bDropFields)
                     m_sResultsOutputFields = null;
                 m_bWriteBackToInput = value;                
-                OnPropertyChanged("WriteBackToInput");
-                // EnableAssign reads this value, so its change is raised too.
-                OnPropertyChanged("EnableAssign");
+                // EnableAssign reads this value and is announced with it.
+                NotifyWithLinkedProperties("WriteBackToInput");
+                // Raised last, so that a listener finds the new write-back state in place.
+                if (bDropFields)
+                    OnPropertyChanged("ResultsOutputFields");
             }
         }
         public string DataInputFileNameToWriteBack
@@ -373,7 +434,8 @@
             {
                 string str = m_sDataInputFileNameToWriteBack;
                 // When recording a macro, the file name is wrapped in double quotes even when it
-                // is null, which gives just a pair of quotes.
+                // is null, which gives just a pair of quotes. Code in this class that tests for a
+                // missing name therefore reads the field.
                 if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
                     str = String.Format("\"{0}\"", str);
                 return str;
@@ -383,12 +445,16 @@
                 // Replacing a non-empty file name with a different value clears the output field
                 // list. Setting a first name over an empty one, or setting the same name again,
                 // keeps the list.
-                if (!string.IsNullOrEmpty(m_sDataInputFileNameToWriteBack) && m_sDataInputFileNameToWriteBack != value)
+                bool bTargetReplaced = !string.IsNullOrEmpty(m_sDataInputFileNameToWriteBack) && m_sDataInputFileNameToWriteBack != value;
+                bool bDropFields = bTargetReplaced && !string.IsNullOrEmpty(m_sResultsOutputFields);
+                if (bTargetReplaced)
                     m_sResultsOutputFields = null;
 
                 m_sDataInputFileNameToWriteBack = value;
-                OnPropertyChanged("DataInputFileNameToWriteBack");
-                OnPropertyChanged("EnableAssign");
+                NotifyWithLinkedProperties("DataInputFileNameToWriteBack");
+                // Raised last, so that a listener finds the new file name in place.
+                if (bDropFields)
+                    OnPropertyChanged("ResultsOutputFields");
             }
         }
         public string ResultsOutputFields
@@ -425,12 +491,9 @@
         {
             get
             {
-                bool bResult = false;
-                // In effect this is true when write-back is on or a file name is present. With
-                // write-back off and no name, EnableAssign is false.
-                if (WriteBackToInput || (!WriteBackToInput && !string.IsNullOrEmpty(DataInputFileNameToWriteBack)))
-                    bResult = true;
-                return bResult;
+                // True when write-back is on or a file name is stored. With write-back off and no
+                // name, EnableAssign is false, also while a macro is recorded.
+                return m_bWriteBackToInput || !string.IsNullOrEmpty(m_sDataInputFileNameToWriteBack);
             }
         }
         #region Commands
@@ -451,7 +514,9 @@
             set
             {
                 m_ItemSourceCombobox = value;
-                OnPropertyChanged("ItemSourceCombobox");
+                // The same category can sit at another position in the new list, so the index is
+                // announced after the list.
+                NotifyWithLinkedProperties("ItemSourceCombobox");
             }
         }
         [XmlIgnore]
@@ -460,11 +525,13 @@
             get
             {
                 // Returns 0 when the list is missing or empty and also when no item matches, so
-                // index 0 is the fallback. Matching against CategoryofResponse ignores case.
+                // index 0 is the fallback. Matching ignores case and uses the stored category,
+                // because CategoryofResponse is quoted while a macro is recorded and would then
+                // match no item.
                 if (ItemSourceCombobox == null || ItemSourceCombobox.Length == 0)
                     return 0;
                 for (int i = 0; i < ItemSourceCombobox.Length; ++i)
-                    if (String.Compare(CategoryofResponse, ItemSourceCombobox[i], true) == 0)
+                    if (String.Compare(m_SelectedCategoryCode, ItemSourceCombobox[i], true) == 0)
                         return i;
                 return 0;
             }
@@ -473,8 +540,9 @@
                 // A negative or out-of-range index leaves CategoryofResponse unchanged, yet the
                 // change notification is still raised.
                 if  (ItemSourceCombobox != null && value >= 0 && ItemSourceCombobox.Length > value)                    
-                    CategoryofResponse = ItemSourceCombobox[value];
-                OnPropertyChanged("SelectecCategoryIndex");
+                    CategoryofResponse = ItemSourceCombobox[value]; // announces the index as well
+                else
+                    OnPropertyChanged("SelectecCategoryIndex");
             }
         }
         public string CategoryofResponse
@@ -482,7 +550,7 @@
             get
             {
                 // Wrapped in quotes for macro recording only when a category is set; a null value
-                // stays null.
+                // stays null. The index lookup reads the field to get the plain text.
                 if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro) && m_SelectedCategoryCode != null)
                     return String.Format("\"{0}\"", m_SelectedCategoryCode);
                 return m_SelectedCategoryCode;
@@ -490,7 +558,8 @@
             set
             {
                 m_SelectedCategoryCode = value;
-                OnPropertyChanged("CategoryofResponse");
+                // The selected index is looked up from this value and is announced with it.
+                NotifyWithLinkedProperties("CategoryofResponse");
             }
         }
         public double CostParameter
@@ -644,14 +713,30 @@
         #endregion
         #region helper variables for UI
         [XmlIgnore]
-        public bool AnyClassificationModel { get;set;}
-        [XmlIgnore]
-        public bool PMMLHasDependentCats { get; set; }
+        public bool AnyClassificationModel
+        {
+            get { return m_AnyClassificationModel; }
+            set
+            {
+                m_AnyClassificationModel = value;
+                OnPropertyChanged("AnyClassificationModel");
+            }
+        }
+        [XmlIgnore]
+        public bool PMMLHasDependentCats
+        {
+            get { return m_PMMLHasDependentCats; }
+            set
+            {
+                m_PMMLHasDependentCats = value;
+                // The enable flag below is computed from this value and is announced with it.
+                NotifyWithLinkedProperties("PMMLHasDependentCats");
+            }
+        }
         /// <summary>
         /// True only when the PMML has dependent categories and prediction probabilities are
-        /// included. It raises no notification of its own; the IncludePredictionProbabilities
-        /// setter announces it, while PMMLHasDependentCats is a plain auto property that announces
-        /// nothing.
+        /// included. It has no setter; the setters of PMMLHasDependentCats and
+        /// IncludePredictionProbabilities both announce it.
         /// </summary>
         [XmlIgnore]
         public bool EnableAllowCategoryNamesAsVarLongNamesInPredProbsCols
